The stamp dialog only lets staff pick from 1 to 30 stamps, and that ceiling is fixed in the code. Shops that run larger promotions or group visits cannot enter more than 30 in one save. Shops that want a lower ceiling to avoid accidental over-crediting cannot set one. The ceiling should come from the app settings under the key maxStampCnt, so each installation can choose its own limit. If that key is missing or is not a positive whole number, the dialog should keep behaving exactly as it does now, with 30 as the limit.

Today the count in mStampCount starts at 1. The minus handler brings it back to 1 when it would reach 0. The plus handler only increments while `mStampCount < 30`. The literal 30 lives in that one condition, and the comments describe it: the file header says "from 1 to 30", the field summary says "between 1 and 30", and the plus handler's comment says a click at 30 does nothing. So the limit is a policy decision frozen in code. Changing it means rebuilding the kiosk, even though other per-shop values, such as shopCd in btnYes_Click, are already read through AppConfiguration.GetAppConfig.

I want the limit to be an installation setting, read through the same AppConfiguration.GetAppConfig path already used for shopCd, under the key maxStampCnt. I read it once in the constructor and keep it in a field next to mStampCount. The plus handler then compares against that field instead of the literal. The minus handler needs no change because its floor of 1 is not what this is about. The save path needs nothing either: total_product_cnt and the cart line's count already come straight from mStampCount, so a larger count flows through unchanged. The request format stays the same.

Parsing goes into a small private static helper placed after btnNo_Click, so the constructor stays short. The helper falls back to a named constant of 30 when the value is null or empty, when it does not parse as an int, or when it is below 1. A limit of 0 or a negative limit would leave the count stuck at 1, or above the limit, in a confusing way, so those fall back to the old behaviour. GetAppConfig probably returns null or an empty string for a missing key. That still needs checking against its implementation, but the null/empty test covers either case. I trim the value before parsing so a stray space in the config file does not silently drop the shop back to 30.

I also considered reading the setting inside the plus handler on every click. That would pick up config edits without a restart. However, the rest of the program probably loads its settings at startup, and re-reading on each tap adds nothing meaningful. Another option was a public property set by MainWindow. That would push the responsibility onto a caller that does not own this policy, and nothing in the program sets such a value today. Reading in the constructor keeps the feature inside the dialog.

There is one edge case I checked. mStampCount starts at 1 and the limit is at least 1, so the count can never start above the limit. With a limit of 1, plus never increments, which is the sensible result. The success path and btnNo_Click both reset the count to 1, which also stays within any valid limit. I leave no upper cap on the configured value. A shop that sets something absurd gets a long plus-tapping session, not a crash, and the label format `"{0}개"` handles any int.

Some examples. With maxStampCnt set to "50", the plus handler stops at 30 today and the dialog cannot send 31. With the change, tapping plus from 30 shows "31개" and continues up to "50개", where further taps do nothing. With maxStampCnt set to "abc", "0", or left out, the limit is 30 both before and after. With " 10 ", the limit becomes 10, so the tenth tap leaves the label at "10개".

The comments have to follow the code. The header line that says "from 1 to 30" now states that the maximum is configurable and defaults to 30. The mStampCount summary refers to the new field instead of 30. The plus handler's comment names the field and the default. The new constant and field get summaries in the same triple-slash style the file already uses.

A test should pin down what ReadMaxStampCount returns for a missing key, an empty string, a non-number, "0", a negative number, a padded number, and a normal value like "50". It should also check that the plus handler stops exactly at the configured limit and not one past it.

@@ -1,5 +1,7 @@
 /*
- * Lets staff pick a stamp count from 1 to 30 and send it as a stamp save request for the member
+ * Lets staff pick a stamp count from 1 up to a maximum taken from the maxStampCnt app setting
+ * (30 when that setting is missing or not a positive whole number) and send it as a stamp save
+ * request for the member
  * held on the main window. The count lives in mStampCount and is shown in lbStampCnt with the 개
  * suffix. It goes back to 1 after a successful save or when No is pressed. Once the server
  * answers, with success or an error code, the main window goes to page 2 in small mode. A null
@@ -23,14 +25,24 @@
     public partial class UCStampDialog01 : UserControl
     {
         /// <summary>
-        /// The constructor sets this to 1; the plus and minus handlers keep it between 1 and 30.
+        /// Upper limit used when the maxStampCnt setting is missing or not a positive whole number.
+        /// </summary>
+        const int DefaultMaxStampCount = 30;
+        /// <summary>
+        /// The constructor sets this to 1; the plus and minus handlers keep it between 1 and
+        /// mMaxStampCount.
         /// </summary>
         int mStampCount = 0;
+        /// <summary>
+        /// Highest count the plus handler allows, read once from the maxStampCnt setting.
+        /// </summary>
+        int mMaxStampCount = DefaultMaxStampCount;
         public UCStampDialog01()
         {
             InitializeComponent();
             this.DataContext = this;
             mStampCount = 1;
+            mMaxStampCount = ReadMaxStampCount();
         }
 
         private void lbStampMinus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -43,8 +55,8 @@
 
         private void lbStampPlus_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Plus stops at 30, so a click at 30 changes nothing.
-            if (mStampCount < 30)
+            // Plus stops at mMaxStampCount (30 by default), so a click at the maximum changes nothing.
+            if (mStampCount < mMaxStampCount)
             {
                 mStampCount++;
                 lbStampCnt.Content = string.Format("{0}개", mStampCount);
@@ -111,5 +123,20 @@
             lbStampCnt.Content = string.Format("{0}개", mStampCount);
             this.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// maxStampCnt 설정값을 읽어 최대 스탬프 개수를 돌려준다.
+        /// Falls back to DefaultMaxStampCount when the value is empty, not a number or below 1.
+        /// </summary>
+        private static int ReadMaxStampCount()
+        {
+            string value = AppConfiguration.GetAppConfig("maxStampCnt");
+            int max;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out max) || max < 1)
+            {
+                return DefaultMaxStampCount;
+            }
+            return max;
+        }
     }
 }
